A listener on a plain write context always receives paths as though the value being written were the outermost thing: the root value comes with an empty path and nested values start at their own key. When that value is one part of a larger structure, the listener cannot tell where it belongs. Let callers state an optional starting path when they create the context. Contexts created without one must report the same paths as now.

Today a root context has no notion of its own position. Written passes a fixed empty string to NotifyWritten, and CreateSubContext hands the bare key to a new WriteSubContext as its whole path. CreateWriteContext accepts only a listener, so a caller who writes the fourth order of a list through its own context gets "" for the order and "name" for its name field. Two orders written through two contexts to one listener report identical paths, and the listener would have to keep its own record of which order is current.

I want the position to belong to the root context, because that is where paths begin. WriteContext gets a virtual RootPath that is empty by default, and both Written and CreateSubContext consult it. PlainWriteContext overrides it with a value given through a second CreateWriteContext overload. Wrapping the listener in an adapter that prepends a prefix is the obvious alternative, but the adapter would need to know when a separator belongs between prefix and path, and that knowledge already exists for sub contexts. So for a non-empty root path I build a WriteSubContext at that path and ask it for the child. I expect it to join a name with a dot and append a bracketed index directly, which still has to be checked against its own CreateSubContext.

With root path "orders[3]", the root value is reported at "orders[3]" where it now gets "". Key "name" now gives "name" and should give "orders[3].name"; key "[2]" now gives "[2]" and should give "orders[3][2]". With an empty root path, CreateSubContext takes the same branch as today, so "name" stays "name" with no leading dot. That branch matters: joining onto an empty string would probably produce ".name".

The existing overload remains and forwards an empty string. HeadedValue passes it a listener and SerializableValue passes it null, and both keep compiling and keep their results. The overloads differ in argument count, so the null call is not ambiguous. A null root path is treated as empty, so a listener never receives null for the root value. A root path without a listener has no visible effect, since NotifyWritten does nothing then. The root path is taken exactly as given: a caller who ends it with a dot will probably see a doubled one, and I prefer documenting the expected form to rewriting the caller's text. Other root contexts inherit the empty default, so their paths do not move either.

A test should use a recording listener and pin down the root value, a named child, an indexed child and a grandchild under "orders[3]", then the same four with the old overload, to show that "" and the bare keys survive. Passing null as the root path should match the old overload, and a context with a root path but no listener should write without failing.

@@ -26,8 +26,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The path at which a root context starts. Empty unless the context was given a position
+		/// inside a larger structure.
+		/// </summary>
+		internal virtual string RootPath {
+			get { return ""; }
+		}
+
 		internal virtual WriteContext CreateSubContext( string key) {
-			return new WriteSubContext(this, key);
+			if(RootPath.Length == 0) {
+				return new WriteSubContext(this, key);
+			}
+			// Let a sub context at the root path join the key, as it does at deeper levels.
+			return new WriteSubContext(this, RootPath).CreateSubContext(key);
 		}
 
 		internal void NotifyWritten(Value val, string path, GaltaVan.Util.IntEx assignedId) {
@@ -37,9 +49,8 @@
 		}
 
 		internal virtual void Written(Value val, GaltaVan.Util.IntEx assignedId) {
-			// A root context reports values with an empty path.
-			string path = "";
-			NotifyWritten(val, path, assignedId);
+			// A root context reports its own value at the root path.
+			NotifyWritten(val, RootPath, assignedId);
 		}
 
 	}
@@ -96,9 +107,25 @@
 	public class PlainWriteContext : WriteContext {
 		public readonly static PlainWriteContext WriteContext = new PlainWriteContext();
 
+		string rootPath = "";
+
+		internal override string RootPath {
+			get { return rootPath; }
+		}
+
 		public static PlainWriteContext CreateWriteContext(IValueWrittenListener writeListener) {
+			return CreateWriteContext(writeListener, "");
+		}
+
+		/// <summary>
+		/// Creates a context whose listener gets every path prefixed with rootPath, for example
+		/// "orders[3]". The root path is used as given and should not end with a dot; null counts
+		/// as empty.
+		/// </summary>
+		public static PlainWriteContext CreateWriteContext(IValueWrittenListener writeListener, string rootPath) {
 			PlainWriteContext context = new PlainWriteContext();
 			context.valueWrittenListener = writeListener;
+			context.rootPath = rootPath ?? "";
 			return context;
 		}
 
